On the consumption-tax sheets with codes 211, 213, 215 and 216, the delete-row button silently does nothing when a row cannot be removed. The user cannot tell whether the click was missed, the sheet is already at its smallest size, or the selected row is one that must stay. Please have these four sheets show a warning whenever a delete is refused, with different wording for "no more rows can be removed" and "this particular row cannot be removed". Which rows can be deleted must stay exactly as it is today, and a successful delete should stay quiet.

The delete handler treats sheets 211, 213, 215 and 216 in the same shape. Each branch tests the row count against a minimum, tests that the active row lies above a protected tail, and calls RemoveRows for that single row when both hold. There is no else part, so when either test fails the handler moves on to StopCellEditing and the user gets nothing back. The comment in the 211 branch even states that a refused delete shows no message.

The two tests fail for quite different reasons, and the user's next step differs too. If the row count is already at the minimum, choosing another row does not help. If the active row is in the tail, choosing a row further up does help. A single generic warning would hide that difference, so I want the refusal to say which of the two applies.

Take sheet 211 with 7 rows and the active row at index 5. Today 7 > 7 is false, so nothing happens and nothing is said. With the new code the count test catches this first and the warning is "已达到最少行数，不能再删除！". Now take the same sheet with 9 rows and the active row at index 8. Today 8 < 8 is false and the click is again silent. The new code gets past the count test, finds 8 >= 8, and warns "当前行不能被删除，请选择其他行！". With 9 rows and index 6, both the present and the new code remove row 6 without a message.

Adding else parts to each branch would work, but telling the two reasons apart needs the compound condition split in four places, with the same two texts repeated in each. The branches differ only in two numbers: the row count that must be exceeded and the number of tail rows that are protected. I therefore put the decision in one private method, RemoveActiveRowOrWarn, which takes the sheet and those two numbers, and each branch passes its own. The limits stay next to the code they belong to, and the wording lives in one place.

The numbers have to carry over exactly. Sheets 211 and 213 pass 7 and 1, sheet 215 passes 6 and 1, and sheet 216 passes 13 and 4. Inside the method the tests are the negations of the present ones: RowCount > 7 becomes a refusal on RowCount <= 7, and an index below RowCount - 1 becomes a refusal on an index at or above it. An off-by-one here would change which rows can be deleted, which is the one thing that must not happen.

Sheet 216 is the best check on that because its tail is larger. With 15 rows, index 10 is below 15 - 4, so it is removed and 14 rows remain. Index 11 is refused today and is still refused, now with the message about the current row. Once the sheet is down to 13 rows every further delete is refused, and the message becomes the one about the minimum.

When both reasons apply at once, for example 7 rows on sheet 213 with the last row active, I report the minimum first. Advising the user to pick another row would be wrong there, since no row can go. This order also matches how the present condition is evaluated: the count is tested before ActiveCell is read, so the active cell is still not touched on a sheet that is already at its minimum.

One thing I notice and leave alone is that none of these four conditions has a lower bound on the row index. A heading row may therefore be deletable when the sheet is long enough. Fixing that would need the first detail row of each sheet, which still has to be checked against the sheet layouts, and it would alter which deletes succeed. It is a separate question from giving feedback, so the new method does not pretend to guard against it.

The comments need care as well. The one above the 211 condition says that a refusal shows no message, which stops being true, so I reword it to describe the warning. The comments for 215 and 216 describe their limits correctly, and I keep them beside the calls because they explain the numbers being passed. MessageEx.ShowWarnMsg is the obvious way to show the text, and it is probably what users of this form already recognise as a refusal. The calls to StopCellEditing around each branch stay where they are.

A test should pin the boundaries for each pair of numbers: at the minimum, one above it, the last deletable index and the first protected index. For each it should check both the resulting row count and which message, if any, appears. The case where both reasons apply deserves its own check, so that the order of the two warnings does not get swapped later. A successful delete should be checked for showing no message at all.

@@ -666,6 +666,33 @@
         }
 
         /// <summary>
+        /// 删除当前行，不能删除时提示原因
+        /// </summary>
+        /// <param name="sv">sheet</param>
+        /// <param name="minRowCount">至少保留的行数</param>
+        /// <param name="tailRowCount">表尾不能删除的行数</param>
+        private void RemoveActiveRowOrWarn(FarPoint.Win.Spread.SheetView sv, int minRowCount, int tailRowCount)
+        {
+            // The minimum is checked first: once it is reached no row can be removed, so advising
+            // the user to pick another row would be wrong.
+            if (sv.RowCount <= minRowCount)
+            {
+                MessageEx.ShowWarnMsg("已达到最少行数，不能再删除！");
+                return;
+            }
+
+            // Rows in the tail of the sheet always stay; a row further up can still be removed.
+            int rowIndex = sv.ActiveCell.Row.Index;
+            if (rowIndex >= sv.RowCount - tailRowCount)
+            {
+                MessageEx.ShowWarnMsg("当前行不能被删除，请选择其他行！");
+                return;
+            }
+
+            sv.RemoveRows(rowIndex, 1);
+        }
+
+        /// <summary>
         /// 删除行
         /// </summary>
         private void tsbDeleteLine_Click(object sender, EventArgs e)
@@ -678,21 +705,15 @@
                 fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView sv = fpSpread1.ActiveSheet;
                 // Codes 211 and 213 keep at least 7 rows and never delete the last row; only the
-                // active row is removed, and a refused delete shows no message.
-                if (sv.RowCount > 7 && sv.ActiveCell.Row.Index < sv.RowCount - 1)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
+                // active row is removed, and a refused delete shows a warning with the reason.
+                RemoveActiveRowOrWarn(sv, 7, 1);
                 fpSpread1.StopCellEditing();
             }
             if ((int)fpSpread1.ActiveSheet.Tag == 213)
             {
                 fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView sv = fpSpread1.ActiveSheet;
-                if (sv.RowCount > 7 && sv.ActiveCell.Row.Index < sv.RowCount - 1)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
+                RemoveActiveRowOrWarn(sv, 7, 1);
                 fpSpread1.StopCellEditing();
             }
             if ((int)fpSpread1.ActiveSheet.Tag == 215)
@@ -700,10 +721,7 @@
                 fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView sv = fpSpread1.ActiveSheet;
                 // Code 215 allows the delete once there are more than 6 rows.
-                if (sv.RowCount > 6 && sv.ActiveCell.Row.Index < sv.RowCount - 1)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
+                RemoveActiveRowOrWarn(sv, 6, 1);
                 fpSpread1.StopCellEditing();
             }
 
@@ -712,10 +730,7 @@
                 fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView sv = fpSpread1.ActiveSheet;
                 // Code 216 needs more than 13 rows and an active row above the last four rows.
-                if (sv.RowCount > 13 && sv.ActiveCell.Row.Index < sv.RowCount - 4)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
+                RemoveActiveRowOrWarn(sv, 13, 4);
                 fpSpread1.StopCellEditing();
             }
 
